The particle system extension methods let a script ask whether a system loops and how long it runs, but give it no way to change the looping. The native class already has an operation for this, and we look it up at start-up, yet nothing here offers it to callers. Please make it possible to turn looping on or off for a particle system through the same set of extensions, with native errors surfacing as they do for the existing reads. Existing reads must keep working as they are. The comments should say that looping can be changed while duration can only be read.

The static constructor resolves three native methods by name and parameter count. One of them is SetParticleSystemMainLoop, looked up with a count of two and stored in NativeMethodInfoPtr_SetParticleSystemMainLoop_Public_Static_Void_ParticleSystem_Boolean_0. The header describes the class as extension methods that read the loop and duration settings, and speaks only of getters. So the expensive part of the setter, finding the native method, is already done, and its result has no public method in front of it. The gap is one managed wrapper.

I want that wrapper to be a sibling of GetParticleSystemMainLoop: an extension method on UnityEngine.ParticleSystem that takes a bool and returns nothing. It carries the same name as the native method, as the getters do. The field name itself spells out the signature, Void with ParticleSystem and Boolean, and the lookup count of two agrees with it, so there is little to guess about the shape.

An alternative is to go round the native class and write the loop flag through the particle system's own main module. That would give the read and the write two different routes, and would leave the resolved pointer idle. Calling the native method keeps both directions on one path, so whatever the native side does when it sets the flag still happens.

The part that needs care is the argument array. The header says a getter uses a one-slot array holding the particle system's native pointer. The setter needs two slots, and the second does not work like the first. For a reference argument the runtime expects the object pointer itself, while for a value type it expects the address of the value. Putting the bool straight into the slot would make the runtime treat 0 or 1 as an address. I therefore store the address of the loop parameter. It is a by-value parameter living on the stack, so it needs no pinning and stays valid for the whole invoke.

Take a looping system and a script that wants it to stop repeating. Today it can call GetParticleSystemMainLoop and get true, and these extensions take it no further. With the new method it passes false: slot zero holds the system's native pointer, slot one holds the address of a byte with value 0, and the native setter is invoked with a zero instance pointer. A later GetParticleSystemMainLoop should then give false. Passing true differs only in that the byte is 1.

The return side is simpler than for the getters. The native method is void, so there is no boxed result, and unboxing whatever pointer comes back would be wrong. I ignore the return value and only check the exception slot with Il2CppException.RaiseExceptionIfNecessary, so a native failure reaches the caller as a managed exception. A null particle system goes through as a zero argument and the native side decides what to do with it. I prefer that to a new managed check, because a setter with its own null rule would be an odd partner for the getters.

The getters carry CallerCount and CachedScanResults attributes with specific range numbers. I have no such numbers for the setter, and made-up ones would be worse than none, so the new method goes without them. They are probably only scan metadata and play no part in the call itself, but that is worth confirming when the assembly is first loaded with the new method in it.

Several comments have to move with this. The header would be false as soon as a setter exists, since it says the methods only read, use one slot and unbox a result. I reword it to separate what all the methods share from what only the getters or the setter do. The class summary, and short summaries on the two getters, state that loop can be read and set while duration can only be read. That matters because the constructor looks up no duration setter, and someone who finds the loop setter will naturally look for one. The constructor's note on parameter counts also says what the setter's two parameters are.

A test has to run inside the game, because everything depends on the native runtime. It should set false on a looping system and read false back, then set true and read true, so that a wrongly passed second argument cannot succeed by luck. It should also check that GetParticleSystemMainDuration gives the same value before and after. The getters' signatures and attributes stay as they are, so existing callers need no change.

@@ -1,10 +1,11 @@
 /*
- * Exposes extension methods that read the loop and duration settings of a ParticleSystem by
- * calling static methods of a native class. The static constructor finds that class in Mono.dll,
- * runs its class initializer, and resolves the method-info pointers by name and parameter count.
- * Each getter puts the particle system's native pointer into a one-slot argument array and invokes
- * the static method with no instance. It then raises any native exception and unboxes the returned
- * value.
+ * Exposes extension methods that read and set the loop setting of a ParticleSystem, and read its
+ * duration, by calling static methods of a native class. The static constructor finds that class
+ * in Mono.dll, runs its class initializer, and resolves the method-info pointers by name and
+ * parameter count. Each method puts the particle system's native pointer into the first slot of an
+ * argument array, invokes the static method with no instance, and raises any native exception. The
+ * loop setter uses a second slot for the address of the new value. The getters use one slot and
+ * unbox the returned value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Extension wrappers over native static methods; the static constructor resolves their
-/// method-info pointers.
+/// method-info pointers. The loop setting can be read and set; the duration can only be read.
 /// </summary>
 public static class ParticleSystemExports
 {
@@ -37,12 +38,34 @@
         // invoked afterwards.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         // Lookup is by name plus parameter count, so each count must match the native signature:
-        // two for the setter and one for each getter.
+        // two for the setter (the particle system and the new loop value) and one for each getter.
         NativeMethodInfoPtr_SetParticleSystemMainLoop_Public_Static_Void_ParticleSystem_Boolean_0 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "SetParticleSystemMainLoop", 2);
         NativeMethodInfoPtr_GetParticleSystemMainLoop_Public_Static_Boolean_ParticleSystem_0 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetParticleSystemMainLoop", 1);
         NativeMethodInfoPtr_GetParticleSystemMainDuration_Public_Static_Single_ParticleSystem_0 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "GetParticleSystemMainDuration", 1);
     }
 
+    /// <summary>
+    /// Turns looping of the particle system on or off.
+    /// </summary>
+    /// <param name="particleSystem">The particle system to change.</param>
+    /// <param name="loop">True to make the system loop, false to stop it from looping.</param>
+    public static unsafe void SetParticleSystemMainLoop(this UnityEngine.ParticleSystem particleSystem, bool loop)
+    {
+        System.IntPtr val = System.IntPtr.Zero;
+        System.IntPtr* intPtr = stackalloc System.IntPtr[2];
+        *intPtr = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+        // A value-type argument is passed by address, unlike the object pointer in the first slot.
+        // The parameter lives on the stack, so its address stays valid during the call.
+        intPtr[1] = (System.IntPtr)(&loop);
+        // The native method returns void, so there is no boxed result to read.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetParticleSystemMainLoop_Public_Static_Void_ParticleSystem_Boolean_0, System.IntPtr.Zero, (void**)intPtr, out val);
+        Il2CppException.RaiseExceptionIfNecessary(val);
+    }
+
+    /// <summary>
+    /// Tells whether the particle system loops. Use <see cref="SetParticleSystemMainLoop"/> to
+    /// change it.
+    /// </summary>
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 208195, RefRangeEnd = 208196, XrefRangeStart = 208193, XrefRangeEnd = 208195, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe bool GetParticleSystemMainLoop(this UnityEngine.ParticleSystem particleSystem)
@@ -60,6 +83,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the duration of the particle system. Unlike the loop setting, it has no setter here.
+    /// </summary>
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 208198, RefRangeEnd = 208199, XrefRangeStart = 208196, XrefRangeEnd = 208198, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe float GetParticleSystemMainDuration(this UnityEngine.ParticleSystem particleSystem)
